The cloud size control in the line style options enforces a minimum and a maximum, but nothing tells the user what they are. Someone who types a size outside the range, or finds that the stepper has stopped, has to guess the limits. Hovering over the size field or its stepper should show the allowed range, written in the field's own number format. The limits themselves must not change.

When the controls are bound, the component's MinimumCloudSize and MaximumCloudSize go to two places: the Minimum and Maximum of _cloudSizeFieldFormatter, and the MinValue and MaxValue of _sizeUpDownStepper. Both enforce the range silently. The stepper has ValueWraps set to false, so it simply stops at a bound, and the formatter does not accept a number beyond its limits. The values are in hand at that moment, yet these lines never pass them on to the user.

A tooltip is the smallest fitting answer. It takes no room in the layout, needs no new outlet, and AppKit already offers ToolTip on both the text field and the stepper. A permanent label would mean changing the nib, and an alert on a rejected value would come too late and interrupt the user. I want the hint on both controls, because a user can meet the limit through either one. I keep it to the two numbers with an en dash between them, so there is no new phrase to localize.

The numbers should look the way the field writes them, so I format them with _cloudSizeFieldFormatter through StringFromNumber rather than calling ToString on the component's values. That follows the formatter's decimal separator and digits. Reading Minimum and Maximum back from the formatter also means the hint describes the limits the field really applies. The order matters here: the limits have to be set before the text is built. For that reason I gather the four limit assignments and the hint in one method, ApplyCloudSizeRange, called from the point where the assignments stand today. The ValueWraps setting stays where it is.

Take a component with limits 1 and 10. Today the formatter refuses 12 and the stepper halts at 10, with no hint set here for either control. Afterwards the refusal and the halt are the same, but hovering over either control shows "1 – 10", assuming a formatter that writes whole numbers plainly. With limits 0.5 and 20 and a formatter that uses a decimal comma and an optional fraction digit, the hint reads "0,5 – 20". If the formatter rounds to whole numbers, the hint rounds too. That matches what the field can display, though it is worth checking how the formatter is configured.

ViewWillAppear calls BindToComponent each time, so the hint is rebuilt on every appearance and picks up limits that differ from the last time. Any tooltip the nib might already give these two controls would be replaced, which still has to be checked. A test should bind a component with known limits and pin down that both controls carry the same range text, that the formatter and stepper still hold those limits, and that a second appearance with other limits replaces the old text.

@@ -108,15 +108,33 @@
             // The stepper pushes on each click, and the field follows through the shared path.
             _bindings.Add(_sizeUpDownStepper.SetTwoWayBinding(nameof(_sizeUpDownStepper.FloatValue), lineStyleCloudSizePath, sourceObject:pLineStyleComponent.SourceObject, updateSourceEventName: NSControlsAndCellsEventNames.Activated));
 
+            ApplyCloudSizeRange(pLineStyleComponent);
+            // Stops at the bounds instead of jumping from maximum to minimum.
+            _sizeUpDownStepper.ValueWraps = false;
+
+            _bindings.Add(_invertedCheckbox.SetTwoWayBinding(nameof(_invertedCheckbox.State), lineStyleInvertedPath, sourceObject:pLineStyleComponent.SourceObject, updateSourceEventName: NSControlsAndCellsEventNames.Activated, converter: new NullableBoolCellStateConverter()));
+        }
+
+        /// <summary>
+        /// Copies the component's cloud size limits to the field's formatter and the stepper, and
+        /// shows them as a tooltip on both controls.
+        /// </summary>
+        private void ApplyCloudSizeRange(LineStyleDynamicPropertiesToolbarComponent pLineStyleComponent)
+        {
             _cloudSizeFieldFormatter.Minimum = pLineStyleComponent.MinimumCloudSize;
             _cloudSizeFieldFormatter.Maximum = pLineStyleComponent.MaximumCloudSize;
 
             _sizeUpDownStepper.MinValue = pLineStyleComponent.MinimumCloudSize;
             _sizeUpDownStepper.MaxValue = pLineStyleComponent.MaximumCloudSize;
-            // Stops at the bounds instead of jumping from maximum to minimum.
-            _sizeUpDownStepper.ValueWraps = false;
-
-            _bindings.Add(_invertedCheckbox.SetTwoWayBinding(nameof(_invertedCheckbox.State), lineStyleInvertedPath, sourceObject:pLineStyleComponent.SourceObject, updateSourceEventName: NSControlsAndCellsEventNames.Activated, converter: new NullableBoolCellStateConverter()));
+
+            // Written by the field's own formatter, so the limits look like the sizes in the field.
+            string minimumText = _cloudSizeFieldFormatter.StringFromNumber(_cloudSizeFieldFormatter.Minimum);
+            string maximumText = _cloudSizeFieldFormatter.StringFromNumber(_cloudSizeFieldFormatter.Maximum);
+
+            // Only the two numbers and an en dash, so there is no text to localize.
+            string rangeHint = string.Join(" \u2013 ", minimumText, maximumText);
+            _sizeUpDownField.ToolTip = rangeHint;
+            _sizeUpDownStepper.ToolTip = rangeHint;
         }
 
         public override void ViewWillAppear()
